The relay always registers its immediate, lazy and very lazy queues with purging on startup switched off, and nothing in the relay configuration can change that. A development or test setup that wants to start from empty queues, for example to drop emails left over from an earlier run, has no way to ask for it. I would like to choose purge-on-startup for each relay queue, or for all three at once, through the same chainable configuration calls as the other settings. The default must stay as it is, so that production keeps queued emails across restarts.

Today each of the three lambdas passed to AddAzureQueue in ConfigureQueues assigns queue.PurgeOnStartup = false as a literal. Schedule, throttle, dequeue limit and invisibility time all come from properties of the shared instance. Purging is the only per-queue setting that a caller cannot influence. The doc comment on ConfigureQueues even states it: the three queues get the same error-queue, dequeue-limit and purge settings.

Hard-coding false is the right production default. The email is probably only held on the queue, so purging at start-up would throw away unsent mail. But the relay is also driven from tests through the process-wide instance. One test calls ConfigureQueuesFromFile on the shared Config, and another reads the instance directly. A test run or a local worker that wants a clean slate has to empty the queues some other way, because the flag the bus already understands can never be set here.

I mean to add three boolean properties, ImmediateQueuePurgeOnStartup, LazyQueuePurgeOnStartup and VeryLazyQueuePurgeOnStartup, next to the three concurrency throttles. They follow the existing one-property-per-queue pattern. The constructor sets all three to false, so a new instance behaves exactly as today. The constructor comment says that values assigned there override whatever composition set, and that holds for the new assignments too, so that comment stays true.

For setting them I follow the file's fluent style. There are three named methods, ConfigureImmediateQueuePurgeOnStartup, ConfigureLazyQueuePurgeOnStartup and ConfigureVeryLazyQueuePurgeOnStartup, each storing its value unchecked and returning this. There is also one ConfigurePurgeOnStartup(bool) that sets all three, because "purge everything" is the common case in a test setup. I do not use another overload of Configure. A Configure(bool) would be unclear about which queue it touches, and the file already had to explain in a doc comment that Configure(ILorrafenSchedule) only affects the immediate queue. Named methods avoid repeating that ambiguity.

Inside ConfigureQueues each lambda now reads its own property instead of the literal. The lambdas capture this, so, as the existing comment notes, the bus reads the flags when it invokes the lambda, not when ConfigureQueues runs. A caller that sets the flag after ConfigureQueues but before the bus builds the queues still gets the new value. That matches how the schedules and throttles already behave, so I only need to mend the doc comment's sentence about shared settings. It should say that error queue and dequeue limit are shared, and that schedule, throttle, purge flag and invisibility time differ per queue.

I could have put a single shared flag in place of the literal. Per-queue flags cost little, though. They also allow a realistic middle ground: purge the immediate queue in a scratch environment, and keep the lazy and very lazy queues whose contents may be waiting on a daily schedule. The all-three helper still covers the simple case with one call.

ConfigureQueuesFromFile needs thought. It overwrites schedules, dequeue count, throttles and invisibility time from the section, then calls ConfigureQueues. The file section probably has no purge element, and adding one would mean changing the configuration-section class and the stored configuration format. That is outside this class and not something I want to touch now. So ConfigureQueuesFromFile leaves the purge flags alone. A caller can chain ConfigurePurgeOnStartup(true) before ConfigureQueuesFromFile and have it honoured. The doc comment on that method currently lists only the SMTP client factory and the message composer as keeping their values, so I extend it to name the purge flags as well. Otherwise it would suggest that the file controls them.

Now some example values. With no extra calls, a worker that runs EmailRelayConfig.Config.ConfigureQueuesFromFile(service) registers three queues with PurgeOnStartup false, exactly as today. The constructor defaults are false and nothing else writes them. After Config.ConfigurePurgeOnStartup(true).ConfigureQueuesFromFile(service), all three queues get PurgeOnStartup true. Their schedules, throttles and MaxDequeueCount still come from the section: for a dequeue count of 3, MaxDequeueCount is 4 on each queue. With Config.ConfigureImmediateQueuePurgeOnStartup(true) alone, the immediate queue gets true and the lazy and very lazy queues keep false.

An edge case comes from the singleton. Config is one process-wide instance built once, so a test that turns purging on leaves it on for every later test in the same process. Those tests reuse the same object and do not get a fresh copy. This is the same hazard that already exists for throttles and schedules, and I will not hide it. But the property comment should say plainly that purging discards unsent emails, so nobody enables it casually. Tests that switch it on should switch it back with ConfigurePurgeOnStartup(false).

Callers keep compiling unchanged. The handlers read MaximumOperationalDequeueCount, SmtpClientFactory and MailMessageComposer, none of which move. Program.cs and the messaging test call ConfigureQueuesFromFile with the same signatures, and the relay test only reads Config. No existing name, default, exception or message changes. The new members are purely additive. The Configure(MailMessageComposer), Configure(ILorrafenSchedule) and Configure(ISmtpClientFactory) overloads are untouched, so overload resolution for existing calls is not affected.

A test should pin down a few things. A fresh instance has all three flags false. ConfigurePurgeOnStartup(true) sets all three and returns the same instance. Each named method sets only its own queue. ConfigureQueuesFromFile leaves previously set flags unchanged. If the test infrastructure can inspect the queues registered on a BusService, it should also check that the bus-invoked lambdas copy each flag to the matching queue's PurgeOnStartup. In particular, the flag must be read at invocation time, like the existing settings.

@@ -48,6 +48,14 @@
         public int LazyQueueConcurrencyThrottle { get; set; }
         public int VeryLazyQueueConcurrencyThrottle { get; set; }
         /// <summary>
+        /// Whether the queue is emptied when the bus starts. All three default to false, so queued
+        /// emails survive a restart; purging discards unsent emails and suits test or development
+        /// setups only.
+        /// </summary>
+        public bool ImmediateQueuePurgeOnStartup { get; set; }
+        public bool LazyQueuePurgeOnStartup { get; set; }
+        public bool VeryLazyQueuePurgeOnStartup { get; set; }
+        /// <summary>
         /// Base invisibility period: the lazy and very lazy queues use it unchanged, and the
         /// immediate queue uses half of it.
         /// </summary>
@@ -66,6 +74,10 @@
             ImmediateQueueConcurrencyThrottle = 5;
             LazyQueueConcurrencyThrottle = 3;
             VeryLazyQueueConcurrencyThrottle = 3;
+
+            ImmediateQueuePurgeOnStartup = false;
+            LazyQueuePurgeOnStartup = false;
+            VeryLazyQueuePurgeOnStartup = false;
 
             // Immediate queue: first poll interval 5 minutes, an increment of 1 minute and a
             // maximum idle wait of 10 minutes.
@@ -160,8 +172,37 @@
         }
 
         /// <summary>
-        /// Registers the three queues with the same error-queue, dequeue-limit and purge settings;
-        /// they differ only in schedule, throttle and invisibility time. The lambdas capture this
+        /// Sets the purge-on-startup flag of all three queues at once.
+        /// </summary>
+        public EmailRelayConfig ConfigurePurgeOnStartup(bool value)
+        {
+            ImmediateQueuePurgeOnStartup = value;
+            LazyQueuePurgeOnStartup = value;
+            VeryLazyQueuePurgeOnStartup = value;
+            return this;
+        }
+
+        public EmailRelayConfig ConfigureImmediateQueuePurgeOnStartup(bool value)
+        {
+            ImmediateQueuePurgeOnStartup = value;
+            return this;
+        }
+
+        public EmailRelayConfig ConfigureLazyQueuePurgeOnStartup(bool value)
+        {
+            LazyQueuePurgeOnStartup = value;
+            return this;
+        }
+
+        public EmailRelayConfig ConfigureVeryLazyQueuePurgeOnStartup(bool value)
+        {
+            VeryLazyQueuePurgeOnStartup = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Registers the three queues with the same error-queue and dequeue-limit settings; they
+        /// differ in schedule, throttle, purge-on-startup flag and invisibility time. The lambdas capture this
         /// instance, so they read the properties when the bus invokes them, not when this method
         /// runs. A null errorQueue becomes the queue's ErrorQueueName as is.
         /// </summary>
@@ -178,7 +219,7 @@
                                                             // reached.
                                                             queue.MaxDequeueCount = MaximumOperationalDequeueCount + 1;
                                                             queue.ConcurrentProcessingThrottle = ImmediateQueueConcurrencyThrottle;
-                                                            queue.PurgeOnStartup = false;
+                                                            queue.PurgeOnStartup = ImmediateQueuePurgeOnStartup;
                                                             // The immediate queue hides a dequeued message for
                                                             // half the configured time: the default 1 hour gives
                                                             // 30 minutes.
@@ -189,7 +230,7 @@
                                                        queue.ErrorQueueName = errorQueue;
                                                        queue.MaxDequeueCount = MaximumOperationalDequeueCount + 1;
                                                        queue.ConcurrentProcessingThrottle = LazyQueueConcurrencyThrottle;
-                                                       queue.PurgeOnStartup = false;
+                                                       queue.PurgeOnStartup = LazyQueuePurgeOnStartup;
                                                        queue.QueueSchedule = LazyQueueSchedule;
                                                        transport.MessageInvisibleTime = MessageInvisibleTime;
                                                    });
@@ -198,7 +239,7 @@
                                                            queue.ErrorQueueName = errorQueue;
                                                            queue.MaxDequeueCount = MaximumOperationalDequeueCount + 1;
                                                            queue.ConcurrentProcessingThrottle = VeryLazyQueueConcurrencyThrottle;
-                                                           queue.PurgeOnStartup = false;
+                                                           queue.PurgeOnStartup = VeryLazyQueuePurgeOnStartup;
                                                            queue.QueueSchedule = VeryLazyQueueSchedule;
                                                            transport.MessageInvisibleTime = MessageInvisibleTime;
                                                        });
@@ -213,8 +254,8 @@
 
         /// <summary>
         /// Replaces the schedules, dequeue count, throttles and invisibility time with the
-        /// section's values, then calls ConfigureQueues. The SMTP client factory and the message
-        /// composer keep their current values.
+        /// section's values, then calls ConfigureQueues. The SMTP client factory, the message
+        /// composer and the three purge-on-startup flags keep their current values.
         /// </summary>
         public void ConfigureQueuesFromFile(BusService busService, string sectionName)
         {
